The RSI zone scan is fixed at 30 and 70, and a zone ends the moment the RSI steps back across the same level that opened it. When the RSI wobbles around 30 or 70, one oversold or overbought run is cut into several one- or two-candle zones, and the band range jumps with each one. I want the entry levels to be configurable, and separate exit levels that keep a zone open until the RSI has moved further back. Invalid levels should be rejected. With no configuration, zones and bands must come out exactly as today.

Today FindRsiZones opens a low zone when rsi[i] is at or below RsiLowThreshold and a high zone when it is at or above RsiHighThreshold. Both are private fields fixed at 30.0 and 70.0. An open zone closes on the first candle where the RSI goes strictly past the same value that opened it: above 30 for a low zone, below 70 for a high one. So the exit test and the entry test share one number, with no gap between them.

That sharing is the weakness. RSI near an extreme rarely moves in a clean line. Take closes whose RSI runs 28, 31, 29, 33, 36. Under the present lines, i0 opens a low zone and i1 (31 > 30) closes it, giving a zone from 0 to 1. At i2, 29 opens a new zone, and at i3, 33 closes it, giving a zone from 2 to 3. At i4, 36 opens nothing. The result is two tiny zones for what a trader would call one oversold episode. Because each closed zone replaces priceMaxBand and priceMinband, the AI_rsi_Bands entries also switch ranges at i1 and again at i3. The chart draws a band wherever both values are above zero, so a choppy stretch produces a band that keeps jumping.

There are two gaps here. Nothing outside the class can change 30/70, because the fields are private and have no setter. Also, nothing separates the close level from the open level. I want to close both gaps, but keep the present behaviour as the default. The chart code builds the object with the parameterless constructor and then calls CalculateRSI and FindRsiZones, and it must get identical zones and bands.

My approach is to add two more private fields, RsiLowExitThreshold and RsiHighExitThreshold, both initialised to the same 30.0 and 70.0. The close condition tests rsi[i] > RsiLowExitThreshold for a low zone and rsi[i] < RsiHighExitThreshold for a high zone. The opening tests stay on RsiLowThreshold and RsiHighThreshold. With the defaults, the exit values equal the entry values, so every comparison gives the same answer as now. That is how the no-configuration case stays exactly the same.

To configure the levels, I expose two setters and read-only properties. SetThresholds(low, high) changes the entry levels and resets both exit levels to match them. SetExitThresholds(lowExit, highExit) moves the exit levels inward. I considered making the fields public, or adding public properties with setters. That would allow invalid states, such as low above high or an exit level outside the entry levels, and it would let two related values be half-updated. Paired setters with validation keep the four numbers consistent. A constructor overload taking the two entry levels is a convenience for code that wants custom levels from the start.

SetThresholds resets the exit levels so that changing entry levels can never leave a stale exit level in an illegal position. For example, if lowExit were 35 and the new low entry became 40, a low zone opened at 38 would close immediately on any RSI above 35. Resetting first and then letting the caller set exits again is simpler than clamping, and it is easy to document: set entries first, then exits.

Validation rules: both entry levels must be within 0 to 100, and low must be strictly below high. lowExit must be at least the low entry level and strictly below the high entry level. highExit must be at most the high entry level and strictly above the low entry level. A lowExit of 100 would mean a low zone can never close, since RSI cannot go above 100, and the scan never adds an open zone. Keeping each exit strictly short of the opposite entry level rules that out. NaN needs explicit checks, because every ordered comparison with NaN is false and NaN would otherwise slip past all the range tests. Violations throw ArgumentOutOfRangeException with the parameter name and value. That is the standard library's exception for this, and System is already imported.

In the constructor overload, I call SetThresholds before assigning pMain, rather than chaining to the parameterless constructor. If validation throws, pMain is not left pointing at an object whose construction failed. Field initialisers still run before the body, so the exit fields have their defaults before SetThresholds overwrites them.

Inside the loop, the only behavioural change is the close condition. One consequence should be stated in a comment. Candles whose RSI is between the entry level and the exit level now fall into the "inside the zone" branch, so they widen zoneMaxPrice, zoneMinPrice, zoneMaxRsi and zoneMinRsi. That is intended, since those candles belong to the episode. The comment above the zone-close branch is still accurate: the candle at EndIndex is not folded into the extremes, and a zone still open after the last candle is never added. Exit levels make the second point more likely to matter at the right edge of the data, but they do not change it.

The same five RSI values with SetExitThresholds(35, 70) behave like this. At i0, 28 opens a low zone. At i1, 31 is not above 35, so it stays inside and updates the extremes. At i2, 29 and at i3, 33 likewise stay inside. At i4, 36 > 35 closes the zone, giving a single zone from 0 to 4 with MinRsi 28 and MaxRsi 33, and a price range covering candles 0 through 3. The bands for i0 to i3 carry -1 and i4 carries the new range, instead of the range switching twice.

The comments also need updating. The doc comment on RsiLowThreshold says a zone closes when the RSI crosses back over "the threshold", which becomes wrong once exit levels can differ, so I reword it to name the exit levels. The file header describes the class's behaviour, so it gets a sentence about configurable entry levels and the separate exit levels with their default. Nothing about CalculateRSI changes. The FindRsiZones length check and AI_rsi_Bands clearing are untouched.

Tests should check the following. With default construction, the 28/31/29/33/36 sequence still gives zones (0,1) and (2,3) and the same band values as before. After SetExitThresholds(35, 70), the same sequence gives a single zone (0,4). A mirrored high-side case with SetExitThresholds(30, 65) and RSI 72, 69, 71, 66, 64 gives one zone (0,4) instead of two. SetThresholds(20, 80) followed by FindRsiZones closes zones exactly on 20/80, with the exits reset. The setter checks should reject low >= high, a value outside 0-100, NaN, a lowExit below the low entry level, and a highExit at or below the low entry level. The constructor overload should throw on bad input without replacing pMain.

I am not adding a way to report a still-open final zone, or changing how band modes work. Those are separate questions, and folding them in would change results for existing callers. This change only makes the levels configurable and adds hysteresis, with defaults that reproduce the present output exactly.

@@ -4,6 +4,10 @@
  * with candles[i]. FindRsiZones relies on that alignment and returns nothing when the RSI list is
  * shorter than the candle list. During a successful scan it also rebuilds the public AI_rsi_Bands
  * list, one entry per candle, each carrying the price range of the most recently closed zone.
+ * The entry levels default to 30 and 70 and can be changed with SetThresholds. Separate exit
+ * levels, set with SetExitThresholds, let a zone stay open until the RSI has moved back past a
+ * level further inside the 0-100 range, so a run that wobbles around an entry level is not cut
+ * into many short zones. By default the exit levels equal the entry levels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +27,88 @@
             pMain = this;
         }
 
+        /// <summary>
+        /// Creates an instance with the given entry levels; the exit levels start equal to them.
+        /// Throws ArgumentOutOfRangeException under the same rules as SetThresholds, in which
+        /// case pMain is left unchanged.
+        /// </summary>
+        public AI_RSI_Trading(double lowThreshold, double highThreshold)
+        {
+            SetThresholds(lowThreshold, highThreshold);
+            pMain = this;
+        }
+
         // RSI 임계치
         private double RsiHighThreshold = 70.0;
         /// <summary>
         /// FindRsiZones opens a low zone at or below this value and a high zone at or above
         /// RsiHighThreshold. A zone closes only when the RSI strictly crosses back over the
-        /// threshold.
+        /// matching exit level: above RsiLowExitThreshold for a low zone, below
+        /// RsiHighExitThreshold for a high zone.
         /// </summary>
         private double RsiLowThreshold = 30.0;
+        /// <summary>
+        /// Exit level for low zones. Always at least RsiLowThreshold and below RsiHighThreshold;
+        /// equal to RsiLowThreshold unless SetExitThresholds moved it.
+        /// </summary>
+        private double RsiLowExitThreshold = 30.0;
+        /// <summary>
+        /// Exit level for high zones. Always above RsiLowThreshold and at most RsiHighThreshold;
+        /// equal to RsiHighThreshold unless SetExitThresholds moved it.
+        /// </summary>
+        private double RsiHighExitThreshold = 70.0;
         /// <summary>
         /// Cleared and refilled by every FindRsiZones call that passes the length check, so it
         /// reflects only the latest scan.
         /// </summary>
         public List<rsiSignalBand> AI_rsi_Bands = new List<rsiSignalBand>();
+
+        /// <summary>RSI at or below which a low (oversold) zone opens.</summary>
+        public double LowThreshold { get { return RsiLowThreshold; } }
+        /// <summary>RSI at or above which a high (overbought) zone opens.</summary>
+        public double HighThreshold { get { return RsiHighThreshold; } }
+        /// <summary>A low zone closes once the RSI rises strictly above this value.</summary>
+        public double LowExitThreshold { get { return RsiLowExitThreshold; } }
+        /// <summary>A high zone closes once the RSI falls strictly below this value.</summary>
+        public double HighExitThreshold { get { return RsiHighExitThreshold; } }
+
+        /// <summary>
+        /// Sets the entry levels used by FindRsiZones and resets both exit levels to them, so a
+        /// zone closes as soon as the RSI crosses back over its entry level. Both values must lie
+        /// within 0-100 and lowThreshold must be below highThreshold.
+        /// </summary>
+        public void SetThresholds(double lowThreshold, double highThreshold)
+        {
+            if (double.IsNaN(lowThreshold) || lowThreshold < 0 || lowThreshold > 100)
+                throw new ArgumentOutOfRangeException("lowThreshold", lowThreshold, "RSI low threshold must be within 0-100.");
+            if (double.IsNaN(highThreshold) || highThreshold < 0 || highThreshold > 100)
+                throw new ArgumentOutOfRangeException("highThreshold", highThreshold, "RSI high threshold must be within 0-100.");
+            if (lowThreshold >= highThreshold)
+                throw new ArgumentOutOfRangeException("lowThreshold", lowThreshold, "RSI low threshold must be below the high threshold.");
+
+            RsiLowThreshold = lowThreshold;
+            RsiHighThreshold = highThreshold;
+            RsiLowExitThreshold = lowThreshold;
+            RsiHighExitThreshold = highThreshold;
+        }
+
+        /// <summary>
+        /// Sets the levels at which open zones close. A low zone stays open until the RSI rises
+        /// strictly above lowExit, and a high zone until it falls strictly below highExit. lowExit
+        /// must be at least the low entry level and below the high entry level; highExit must be
+        /// at most the high entry level and above the low entry level. Passing the entry levels
+        /// themselves restores the default behaviour.
+        /// </summary>
+        public void SetExitThresholds(double lowExit, double highExit)
+        {
+            if (double.IsNaN(lowExit) || lowExit < RsiLowThreshold || lowExit >= RsiHighThreshold)
+                throw new ArgumentOutOfRangeException("lowExit", lowExit, "RSI low exit level must be at least the low threshold and below the high threshold.");
+            if (double.IsNaN(highExit) || highExit > RsiHighThreshold || highExit <= RsiLowThreshold)
+                throw new ArgumentOutOfRangeException("highExit", highExit, "RSI high exit level must be at most the high threshold and above the low threshold.");
+
+            RsiLowExitThreshold = lowExit;
+            RsiHighExitThreshold = highExit;
+        }
 
         // RSI 계산
         public List<double> CalculateRSI(List<CandleData> candles, int period)
@@ -144,8 +217,10 @@
                 else
                 {
                     // 구간 종료 조건
-                    if ((zoneIsLow && rsi[i] > RsiLowThreshold) ||
-                         (!zoneIsLow && rsi[i] < RsiHighThreshold))
+                    // A zone closes on its exit level, not its entry level, so with exit levels
+                    // moved inward a brief bounce back over the entry level does not end it.
+                    if ((zoneIsLow && rsi[i] > RsiLowExitThreshold) ||
+                         (!zoneIsLow && rsi[i] < RsiHighExitThreshold))
                     {
                         // The zone runs from StartIndex to EndIndex, but the candle at EndIndex
                         // did not update the price or RSI extremes. A zone still open after the
@@ -171,6 +246,8 @@
                     else
                     {
                         // 구간 내부 업데이트
+                        // Candles between the entry and exit levels count as inside the zone and
+                        // widen its price and RSI extremes as well.
                         zoneMaxPrice = Math.Max(zoneMaxPrice, candles[i].High);
                         zoneMinPrice = Math.Min(zoneMinPrice, candles[i].Low);
                         zoneMaxRsi = Math.Max(zoneMaxRsi, rsi[i]);
